The VAT groups service refuses most of its read operations. Asking for the active groups synchronously, for all groups (synchronously or not), or for the data context's own copy of a group throws NotSupportedException, so a caller holding the interface finds out only at run time.

These reads should work. The active list should hold the same groups as the existing async listing. The full list should also include inactive groups, but never deleted ones. Looking up a group in the context should find it by its id even if it is inactive or deleted, and give null when there is no match or no group is passed.

The service already has what it needs to answer reads: a query over VatGroup that keeps the groups which are active and not deleted. The header says the tourism-rate lookup and the async listing are built on it. Yet GetAllActiveVatGroups, which needs nothing more than that same query, consists of a single throw of NotSupportedException. GetAll, GetAllAsync, GetContextNomenclature and GetContextNomenclatureAsync do the same. The cause is simply that these members were never given a body.

This matters because the desktop bootstrapper registers the class as the implementation of IVatGroupsDatabaseService. Code that resolves the interface sees a complete set of reads and compiles against it, then fails when the call is made. The reads are also the part that can be filled in safely, since what each should return follows from its name and the flags on the entity. Operations that change data or decide whether a group is in use need rules I would have to invent, so I leave those alone.

The full listing needs a definition. IsDeleted marks a group as gone, while IsActive only says whether it is in use, so a listing of everything should drop the first kind and keep the second. The present filter tests both flags in one predicate, which leaves nothing to share. I split it: a NotDeletedVatGroups query carries the deletion test, and ActiveVatGroups adds IsActive on top. Chained Where calls on an IQueryable combine into one condition, so the active query selects exactly what it selects today and still runs only when enumerated.

I could instead write the deletion test separately inside GetAll and GetAllAsync. That would put the same rule in three places, and a later change to what counts as deleted could miss one of them. One small property beside the existing one is cheaper and reads the same way.

Take three groups: id 1 active, id 2 inactive, id 3 active but deleted. Under the present lines, GetAllActiveVatGroups and GetAll both throw whatever the data holds. Under the new lines, the active listing gives only group 1, and the full listing gives groups 1 and 2. Group 3 appears in neither, because both start from the query that excludes deleted rows.

Each listing is read into a list before it is returned. Handing back the bare query would compile, since it is enumerable too, but every loop over the result would go to the database again, and a loop that starts after the context is disposed would fail. ToList avoids both. GetAllAsync takes a nullable token, and a null becomes CancellationToken.None, so passing null means the read cannot be cancelled. I add no ordering to any listing: the shared query has none, and sorting only some of them would suggest a promise the service does not make elsewhere.

The context lookup is a different matter, and it should not use either filter. A caller there already holds a group, perhaps one attached to an older document, and wants the instance belonging to this context. If that group has since been deactivated or flagged as deleted, hiding it would turn a valid reference into nothing. So the lookup goes to the unfiltered set and matches on VatGroupId alone. With the groups above, passing one whose id is 3 gives the context's group 3, and passing an id of 9 gives null. Today both throw.

VatGroupId is known to me as a property of the entity, and I am not certain that IVatGroup exposes it. The lookup therefore casts its argument to VatGroup before reading the id, and copies the id into a local so the query provider receives a plain value and not a cast to translate. An object that implements the interface in some other way fails with InvalidCastException. I prefer that to a quiet null, which would look like a missing row. A null argument is an ordinary case, a record with no group chosen, and it yields null without touching the database.

The synchronous and asynchronous lookups share one private query and differ only in how they execute it, so they cannot drift apart on which row they find. The header comment also has to change, since it describes a single filter and speaks of only two operations. The one difference a present caller could notice is that these five members stop throwing; anything that catches NotSupportedException from them to fall back would now get real data, which probably suits it better but is worth checking.

Tests should pin down the three-group case for the active and full listings, and check that the synchronous and asynchronous forms agree. For the lookup, they should cover an inactive group, a deleted group, an unknown id and a null argument. One more should confirm that a null token is accepted by GetAllAsync, and another that an already cancelled token stops it.

@@ -1,8 +1,10 @@
 /*
- * Serves VAT groups from the data context, building its queries on one filter that keeps groups
- * which are active and not deleted. The tourism-rate lookup narrows that filter to a single group,
- * and the async listing reads it into a list; both run in the database only when the query is
- * enumerated.
+ * Serves VAT groups from the data context. The full listings keep every group that is not deleted;
+ * the active listings and the tourism-rate lookup narrow that filter further to the groups in use.
+ * The context lookup ignores both filters and matches on the id alone, so that a group which is
+ * still referenced is found even after it was deactivated or deleted. All queries run in the
+ * database only when they are enumerated. Operations that change groups or check their usage are
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
         {
             // Returns a new, unexecuted query on each read, so callers can chain further filters
             // that become part of the same database query.
-            get { return this.Context.Set<VatGroup>().Where(g => g.IsActive && !g.IsDeleted); }
+            get { return this.NotDeletedVatGroups.Where(g => g.IsActive); }
+        }
+
+        private IQueryable<VatGroup> NotDeletedVatGroups
+        {
+            // Keeps the inactive groups; like ActiveVatGroups, it is a new, unexecuted query on
+            // each read.
+            get { return this.Context.Set<VatGroup>().Where(g => !g.IsDeleted); }
         }
 
         /// <summary>
@@ -72,9 +81,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the same groups as GetAllActiveVatGroupsAsync, blocking until they are read.
+        /// </summary>
         public IEnumerable<IVatGroup> GetAllActiveVatGroups()
         {
-            throw new NotSupportedException();
+            return this.ActiveVatGroups.ToList();
         }
 
         public void Add(IVatGroup nomenclature)
@@ -87,14 +99,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets all VAT groups that are not deleted, the inactive ones included.
+        /// </summary>
         public IEnumerable<IVatGroup> GetAll()
         {
-            throw new NotSupportedException();
+            return this.NotDeletedVatGroups.ToList();
         }
 
-        public Task<IEnumerable<IVatGroup>> GetAllAsync(CancellationToken? cancellationToken)
+        /// <summary>
+        /// Gets the same groups as GetAll; a null token means no cancellation.
+        /// </summary>
+        public async Task<IEnumerable<IVatGroup>> GetAllAsync(CancellationToken? cancellationToken)
         {
-            throw new NotSupportedException();
+            return await this.NotDeletedVatGroups.ToListAsync(cancellationToken ?? CancellationToken.None);
         }
 
         public bool IsUsed(IVatGroup nomenclature)
@@ -107,14 +125,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the data context's own instance of the given group, even when it is inactive or
+        /// deleted; null when no group is given or none has its id.
+        /// </summary>
         public IVatGroup GetContextNomenclature(IVatGroup nomenclature)
         {
-            throw new NotSupportedException();
+            if (nomenclature == null)
+            {
+                return null;
+            }
+
+            return this.GetVatGroupsWithIdOf(nomenclature).FirstOrDefault();
         }
 
-        public Task<IVatGroup> GetContextNomenclatureAsync(IVatGroup nomenclature)
+        public async Task<IVatGroup> GetContextNomenclatureAsync(IVatGroup nomenclature)
         {
-            throw new NotSupportedException();
+            if (nomenclature == null)
+            {
+                return null;
+            }
+
+            return await this.GetVatGroupsWithIdOf(nomenclature).FirstOrDefaultAsync();
+        }
+
+        private IQueryable<VatGroup> GetVatGroupsWithIdOf(IVatGroup nomenclature)
+        {
+            // The id is read before the query is built, so the database receives a plain value.
+            var vatGroupId = ((VatGroup)nomenclature).VatGroupId;
+            return this.Context.Set<VatGroup>().Where(g => g.VatGroupId == vatGroupId);
         }
     }
 }
